The player detail dialog stays silent when something it needs is absent. If no player is given, no card is found for a record request, a card view cannot be built, or a server reply arrives with no player loaded, the dialog just shows blank or outdated content. A training refresh without its cards fails with a bare null reference, and set info left from another player goes unnoticed. Each of these situations should leave a console message naming the cause and the player involved. Requests, displayed content, exceptions and normal use should otherwise stay as they are.

The dialog has several points where it quietly does less than asked. In Apply the two requests, OnSend_R_AUCTION_WEEKLY_GRAPH and OnSend_R_CARD_PRICE, sit inside a check on player, and nothing happens when that check fails. In SendRecordAction the record request depends on Manage.Utility.FindPlayerCard returning something, and again there is no other branch. In SetCardInfo a null frontCard or backCard just means its Apply call is skipped. From outside, all three look the same: a part of the dialog that never fills.

I want to log at those decision points rather than put one general trace at the top of Apply. A trace of every opening would be noisy, and it still would not say which branch was taken. The branches already know the cause, so each only needs to report it. Ordinary use then stays quiet, which matters because a console full of routine lines soon gets ignored.

Severity needs some thought. An absent player, or a card that FindPlayerCard does not know, may be a legitimate state, probably an empty slot or somebody else's card. Those two become plain Debug.Log messages. A card view that cannot be built, a reply with no player loaded, and set info that does not match are suspicious, so they are warnings. A training refresh without its cards is an error, since the next lines dereference them.

The card views deserve the most detail. Today Resources.Load is nested in the argument list of UIUtil.GetPrefab, so when the result is null I cannot tell a missing resource from an unassigned root or a prefab without the component. Holding the loaded prefab in a local lets the message state whether the prefab loaded and whether the root is assigned. If both are true and the view is still null, the component is the likely suspect. The load still happens before GetPrefab runs, and front still comes before back. I assume GetPrefab returns null in those cases rather than throwing; that still has to be checked, because an exception there would bypass the message.

RefreshTraining carries a comment saying that it relies on Apply having created both cards, but nothing reports it when that is not so. Suppose frontCard exists, backCard is null, and the player has uniqueID 5012, playerID 301, enchant 3 and break value 1. Under the present lines the front card is applied and then backCard.Apply fails with a null reference that names neither card nor player. Under the new lines the console first gets "Training refresh for uniqueID=5012, playerID=301, enchant=3, break=1 needs both cards: front=True, back=False", and then the same exception follows.

I could guard those calls instead and let the training page refresh anyway. That would turn a loud failure into a partly drawn dialog, and it changes what the caller gets, which goes beyond diagnostics. Reporting the state just before the failure keeps the contract in the comment and makes the stack trace useful. Combined with the card view warning, the console probably shows the whole chain, from the view that failed to build to the refresh that needed it.

Set info is a subtler case. Apply passes the stored setInfo to playerDefaultInfoUI together with playerBase, and nothing verifies that the two belong together. The dialog box goes through ApplyMainPlayer and ApplySubPlayer, which hand over the set info they are given, so I expect that route to be silent. Apply is public, though, and a direct call can pair a new player with old set info. I compare by reference against mainPlayer and subPlayer and warn if neither is the player given. If both players in the set info are null and the player is null too, the references match and nothing is logged.

I use object.ReferenceEquals there for two reasons. It ignores any equality that PlayerBase may define, and it lets me test for a setInfo that was never stored without assuming much about its type. The never-stored case has to return before its members are read, otherwise the diagnostic itself would raise an exception that does not occur there today.

RefreshRecord, RefreshAuction and RefreshPrice only forward to the default info page. A reply that arrives while playerBase is null has nothing to belong to; it may be a late answer for a player shown earlier. The message is written before forwarding, so it appears even if the page then trips over the data. Take a price reply with no player loaded: today RefreshPrice forwards it without a word, and afterwards it still forwards it but first warns "The price reply arrived with no player loaded". I do not drop such a reply, since whether the page can use it is not a logging question.

These checks have limits. A reply for player A that arrives after player B is loaded is not detected, because the reply methods only compare playerBase with null. Catching it would need an identifier inside the reply, and I would have to confirm that the data carries one. I prefer to leave that out rather than guess at fields.

All messages share one tag and one way of describing a player, so they can be filtered together and matched by uniqueID. The description must accept null, since Apply and RefreshTraining may both be handed no player. I also pass the component as the log context, so that clicking a message in the editor selects the dialog object. Strings are built with string.Format, and only on the unusual paths, so a normal opening costs a few comparisons.

A test should pin down both sides. With a matching player, working card prefabs and a card that can be found, nothing is logged and both requests still go out. With a null player, the plain message appears and neither request is sent. With a missing back card prefab, the warning reports that the prefab did not load while the front card is still applied. For RefreshTraining without cards, I would assert the error message and also that the null reference still reaches the caller.

@@ -101,6 +101,8 @@
 		SetPage(type);
 
 		playerTrainingUI.Apply(type, player, _detailButton.typeNo, AbilityAction, AbilityClearAction, ExpAction, ShopAction);
+		// The stored setInfo is forwarded as it is, so a mismatch with the player is only reported.
+		LogUnmatchedSetInfo(player);
 		playerDefaultInfoUI.Apply(setInfo, playerBase, bMyPlayer, _detailButton);
 		// The default-info page's record requests route back to SendRecordAction.
 		playerDefaultInfoUI.sendRecordAction = SendRecordAction;
@@ -111,6 +113,10 @@
 			Singleton<DataGlobalProtocol>.Inst.OnSend_R_AUCTION_WEEKLY_GRAPH(player.playerID, (byte)player.playerEnchant, player.breakValue);
 			DataGlobalProtocol.OnSend_R_CARD_PRICE(player.playerID, (byte)player.playerEnchant, player.breakValue);
 		}
+		else
+		{
+			Debug.Log(LogTag + "No player given, auction graph and card price are not requested", this);
+		}
 
 		SetCardInfo(playerBase);
 
@@ -143,22 +149,34 @@
 		{
 			Net.GProtocol.OnSend_R_TEAMCARD_RECORD(playerBase.uniqueID, playerBase.IsPitcher());
 		}
+		else
+		{
+			Debug.Log(LogTag + string.Format("No card found for {0}, record is not requested", DescribePlayer(playerBase)), this);
+		}
 	}
 
 	public void RefreshRecord(Net.PlayerRecordInfo info)
 	{
+		LogReplyWithoutPlayer("record");
 		playerDefaultInfoUI.ApplyRecord(info);
 	}
 
 	public void RefreshAuction(Auction.WeeklyPrice auctionOldData)
 	{
+		LogReplyWithoutPlayer("auction");
 		playerDefaultInfoUI.ApplyAuction(auctionOldData);
 	}
 
 	public void RefreshTraining(PlayerBase player)
 	{
 		playerBase = player;
-		// Relies on Apply having created frontCard and backCard.
+		// Relies on Apply having created frontCard and backCard. A missing card still fails below;
+		// the message tells which one it was.
+		if (null == frontCard || null == backCard)
+		{
+			Debug.LogError(LogTag + string.Format("Training refresh for {0} needs both cards: front={1}, back={2}", DescribePlayer(player), null != frontCard, null != backCard), this);
+		}
+
 		frontCard.Apply(player);
 		backCard.Apply(player);
 
@@ -176,6 +194,7 @@
 
 	public void RefreshPrice()
 	{
+		LogReplyWithoutPlayer("price");
 		playerDefaultInfoUI.RefreshPrice();
 	}
 
@@ -190,19 +209,68 @@
 	private void SetCardInfo(PlayerBase pBase)
 	{
 		// Cards are applied only when GetPrefab returns a component.
-		frontCard = UIUtil.GetPrefab<FrontCardItem>(RootFrontCard, Resources.Load<GameObject>("PlayerCard/FrontCard"));
+		GameObject frontPrefab = Resources.Load<GameObject>("PlayerCard/FrontCard");
+		frontCard = UIUtil.GetPrefab<FrontCardItem>(RootFrontCard, frontPrefab);
 
 		if(null != frontCard)
 		{
 			frontCard.Apply(pBase);
 		}
-
-		backCard = UIUtil.GetPrefab<BackCardItem>(RootBackCard, Resources.Load<GameObject>("PlayerCard/BackCard"));
+		else
+		{
+			LogMissingCard("front", RootFrontCard, frontPrefab, pBase);
+		}
+
+		GameObject backPrefab = Resources.Load<GameObject>("PlayerCard/BackCard");
+		backCard = UIUtil.GetPrefab<BackCardItem>(RootBackCard, backPrefab);
 
 		if (null != backCard)
 		{
 			backCard.Apply(pBase);
 		}
+		else
+		{
+			LogMissingCard("back", RootBackCard, backPrefab, pBase);
+		}
+	}
+
+	private const string LogTag = "[PlayerDetailUI] ";
+
+	private void LogMissingCard(string side, GameObject root, GameObject prefab, PlayerBase pBase)
+	{
+		Debug.LogWarning(LogTag + string.Format("No {0} card view for {1}: prefab loaded={2}, root assigned={3}", side, DescribePlayer(pBase), null != prefab, null != root), this);
+	}
+
+	private void LogUnmatchedSetInfo(PlayerBase player)
+	{
+		if (object.ReferenceEquals(setInfo, null))
+		{
+			Debug.LogWarning(LogTag + string.Format("No set info stored for {0}", DescribePlayer(player)), this);
+			return;
+		}
+
+		if (!object.ReferenceEquals(setInfo.mainPlayer, player) && !object.ReferenceEquals(setInfo.subPlayer, player))
+		{
+			Debug.LogWarning(LogTag + string.Format("Stored set info does not contain {0}", DescribePlayer(player)), this);
+		}
+	}
+
+	private void LogReplyWithoutPlayer(string replyName)
+	{
+		if (null == playerBase)
+		{
+			Debug.LogWarning(LogTag + string.Format("The {0} reply arrived with no player loaded", replyName), this);
+		}
+	}
+
+	private static string DescribePlayer(PlayerBase player)
+	{
+		if (null == player)
+		{
+			return "no player";
+		}
+
+		return string.Format("uniqueID={0}, playerID={1}, enchant={2}, break={3}", player.uniqueID, player.playerID, player.playerEnchant, player.breakValue);
 	}
 
 	public void OnDefault()
